When the consolidate panel is empty, asking it which proposed objects are compatible answers "all of them" even if they are of different classes. Adding those same objects then keeps only the ones matching the first object's class and silently drops the rest. The compatibility check therefore promises something the add step does not do, so callers can't rely on it to warn before mixed-class objects reach the panel. An empty panel should judge proposals the way adding them would: by the class of the first proposed object.

The panel is meant to hold objects of one class, and both public entry points rely on the private IsCompatible to decide whether an object may join. IsCompatible returns true outright when ConsolidationObjects is empty. Otherwise it compares the object's class, from Module1.GetObjectClass, with the class of the first stored object.

In AddConsolidationObjects that rule works, because the list grows inside the loop. Once the first object is added, ConsolidationObjects.Count is no longer zero. Every later object in the same call is then compared against that first one. So the comment on that method is right: the first object added sets the class.

DetermineAssetCompatibility never adds anything to ConsolidationObjects. It only copies compatible objects into OutCompatibleObjects through Module1.AddObject. When the panel is empty, the "empty panel takes any object" shortcut holds for every iteration, so every proposed object counts as compatible and Result stays 1. The method claims the whole batch can be consolidated even when it mixes classes.

A small example shows the mismatch. Take an empty panel and a proposal of two objects, TexA of one class and SndB of another. Today DetermineAssetCompatibility returns 1 and puts both TexA and SndB in OutCompatibleObjects. If the caller then passes the same list to AddConsolidationObjects, TexA is added, the class is fixed, and SndB fails IsCompatible and is skipped without any signal, since the return value is 1 because TexA was added. After the fix, DetermineAssetCompatibility on the same input returns 0 and OutCompatibleObjects holds only TexA, which matches what adding would do.

The cause is that "the panel's class" has no value while the panel is empty, and each method fills that gap differently by accident. The clean way to close it is to make the reference explicit. Each method keeps a local reference object. It starts as the panel's first stored object, or null when the panel is empty. The first object the loop meets becomes the reference if there is none yet. IsCompatible then compares an object against that reference rather than reading ConsolidationObjects[0] itself. Both methods share that comparison, so the rule can't drift between them again.

I considered two alternatives. One is to leave IsCompatible alone and make DetermineAssetCompatibility temporarily push the first proposed object into ConsolidationObjects. That mutates panel state in a query that should have no side effects, and it would also have to touch ObjectNames or leave the two collections out of step. The other is to special-case only the empty panel inside DetermineAssetCompatibility while keeping the old IsCompatible. That would put the class rule in two places. A shared helper that takes the reference is smaller and keeps AddConsolidationObjects and DetermineAssetCompatibility provably consistent.

For AddConsolidationObjects this is meant as a restructuring, not a behaviour change. Before the loop, the reference is the first stored object or null. When it is null, the first object in InObjects becomes the reference. That object is the one the current code adds first, since it passes the empty-panel shortcut and cannot already be in the list. Every later object is compared against it. With a non-empty panel the reference is ConsolidationObjects[0], exactly what IsCompatible reads today. The duplicate check with ConsolidationObjects.Contains, the ObjectNames update and the Result value of 1 when anything is added are all untouched.

Edge cases. An empty InProposedObjects never enters the loop, so DetermineAssetCompatibility still returns 1 with nothing written to OutCompatibleObjects, as today. A single-object proposal to an empty panel is still compatible, because the object becomes its own reference. With a non-empty panel nothing changes at all, since the reference is the stored first object from the start. Proposed objects already in the panel are still reported compatible, because their class matches. DetermineAssetCompatibility has never filtered duplicates, and I am not adding that here. I am not guarding against null entries in the lists either. Neither method does so now, and that is a separate question from which class the panel takes.

The new IsCompatible is made static and takes the object and the reference. It returns true when the reference is null. That case is kept even though both loops set a reference before comparing, so the helper stays correct on its own. Otherwise it returns whether GetObjectClass gives the same result for both. The comparison uses the same Module1 call and the same equality as today. The only difference is where the reference comes from. Since IsCompatible is private and only used by these two methods, changing its signature affects no other file.

The doc comment on DetermineAssetCompatibility needs updating to state that an empty panel judges proposals by the first proposed object's class. The comment on IsCompatible no longer describes an "empty panel" and should instead describe the null reference. The comment on AddConsolidationObjects remains true as written. The summary on MConsolidateObjectsPanel, "all of one class", also stays true and is now better honoured.

A test should pin down the mixed-class case on an empty panel. It should propose objects of two classes and expect DetermineAssetCompatibility to return 0 with OutCompatibleObjects holding only those of the first object's class. It should also check that AddConsolidationObjects on the same input adds exactly those same objects, so the two methods agree. Further tests should confirm that a single-class proposal to an empty panel returns 1 and includes everything. For a non-empty panel, results should depend on the stored class and not on the first proposed object. Running DetermineAssetCompatibility should leave ConsolidationObjects and ObjectNames unchanged.

@@ -38,10 +38,16 @@
 	public uint AddConsolidationObjects(ObjectList* InObjects, ResourceTypeList* InResourceTypes)
 	{
 		uint Result = 0;
+		UObject* Reference = FirstConsolidationObject();
 		for (int Index = 0; Index < InObjects->Num; Index++)
 		{
 			UObject* Object = (UObject*)InObjects->Data[Index];
-			if (IsCompatible(Object) && !ConsolidationObjects.Contains((IntPtr)Object))
+			if (Reference == null)
+			{
+				// An empty panel takes the class of the first object added.
+				Reference = Object;
+			}
+			if (IsCompatible(Object, Reference) && !ConsolidationObjects.Contains((IntPtr)Object))
 			{
 				ConsolidationObjects.Add((IntPtr)Object);
 				ObjectNames.Add(Module1.ConvertFStringToString(&Object->Name));
@@ -52,16 +58,23 @@
 	}
 
 	/// <summary>
-	/// Puts the proposed objects that have the panel's class in OutCompatibleObjects. Returns 1
-	/// when all of them have it.
+	/// Puts the proposed objects that have the panel's class in OutCompatibleObjects. An empty
+	/// panel judges them by the class of the first proposed object, as AddConsolidationObjects
+	/// would. Returns 1 when all of them have it. The panel itself is not changed.
 	/// </summary>
 	public uint DetermineAssetCompatibility(ObjectList* InProposedObjects, ObjectList* OutCompatibleObjects)
 	{
 		uint Result = 1;
+		UObject* Reference = FirstConsolidationObject();
 		for (int Index = 0; Index < InProposedObjects->Num; Index++)
 		{
 			UObject* Object = (UObject*)InProposedObjects->Data[Index];
-			if (IsCompatible(Object))
+			if (Reference == null)
+			{
+				// Same rule as adding: the first proposed object sets the class.
+				Reference = Object;
+			}
+			if (IsCompatible(Object, Reference))
 			{
 				Module1.AddObject(OutCompatibleObjects, Object);
 			}
@@ -79,10 +92,16 @@
 		ObjectNames.Clear();
 	}
 
-	/// <summary>An empty panel takes any object.</summary>
-	bool IsCompatible(UObject* Object)
+	/// <summary>The first object in the panel, whose class the panel takes; null when it is empty.</summary>
+	UObject* FirstConsolidationObject()
 	{
-		return ConsolidationObjects.Count == 0 || Module1.GetObjectClass(Object) == Module1.GetObjectClass((UObject*)ConsolidationObjects[0]);
+		return ConsolidationObjects.Count == 0 ? null : (UObject*)ConsolidationObjects[0];
+	}
+
+	/// <summary>Whether Object has the class of Reference. A null reference takes any object.</summary>
+	static bool IsCompatible(UObject* Object, UObject* Reference)
+	{
+		return Reference == null || Module1.GetObjectClass(Object) == Module1.GetObjectClass(Reference);
 	}
 }
 
